Some debris move sequences never finish properly. When a ROCK entry has no Third effect, the debris is hidden and never shown again, the meteor effect is left behind, and the robot's position is never synced. An entry whose First effect is missing also skips the sync and the reveal. Every entry picked from MoveTips, whatever its type, should end with the position sync, the robot, debris and PublicTans shown, and the SecondTime hold before the menu is told. A stage whose effect is missing may be skipped. Fully configured entries must keep their present steps and timing; blank entries stay skipped.

The core of this coroutine is a switch over Info.Type in which each kind of sequence carries its own complete script, ending included. The ending is nearly the same everywhere: call ForcmSyncRobotPos, bring the robot back, play the show clip, show Info.Second and PublicTans, then wait SecondTime. It is written out once per type, and in the types that spawn an effect it sits inside the checks for that effect.

That placement is the actual fault. The ending is what restores the scene, yet it only runs when the decoration exists. In the explosion case the test on Info.First encloses everything, so an entry with an empty First goes straight out of the switch. No sync happens, PublicTans is not shown, and SecondTime is not waited for.

The meteor case is worse because it has already changed the scene by the time it fails. It deactivates Info.Second and waits FirstTime, and only then looks at Info.Third. If that field is empty, the reveal, the sync and both Destroy calls are all skipped together. The debris stays hidden and the First effect has nothing on that path to remove it.

Take a ROCK entry with FirstTime, ThirdTime and SecondTime all at 1 and Third unassigned. Under the present lines the debris disappears at 0 seconds, and at 1 second the switch is left with the debris still inactive and the meteor instance alive. With the new lines, at 1 second the meteor is destroyed, the robot is synced and the debris comes back; the sequence then holds until 2 seconds before it finishes.

The same entry with Third assigned should not move at all. Today it waits FirstTime, spawns Third, waits ThirdTime, reveals, and waits SecondTime, 3 seconds in total. The new flow has the same three waits in the same order, with the reveal still at 2 seconds. That is the comparison I care about most, because properly filled entries are probably the normal case.

For an EXPLODE entry with First empty and SecondTime at 1, the present code spends no time at all and does nothing visible. Afterwards it syncs and reveals immediately, then holds for 1 second. So the menu hears about the end later than it does now for such an entry. I accept that, since the hold belongs to the ending and the task asks for it.

I considered adding an else branch to each effect check that repeats the ending. That would fix the paths I have described, but it would add yet more copies of a block that is already repeated for every type, and the next type someone adds could make the same mistake. Moving the ending below the switch makes it structural: a case only describes how the robot and debris go away, and leaving the case by any route leads to the same finish.

I also considered running the missing-effect sequences in full, with their hides and FirstTime wait but no effect. That would mean unpicking the nesting in every effect case, and it would show the player a robot vanishing for no visible reason. Skipping the stage is simpler and gives a sensible picture. Filtering unplayable entries out of the random pick is another option, but it changes which sequences appear and still leaves the ending dependent on the effect.

A separate coroutine for the ending is tempting, but I would rather keep it inline. MenuFireSeedObtain starts Init through its own StartCoroutine, so the sequence runs on the menu, not on this component. Nesting another coroutine would raise the question of which object hosts it. Inline statements after the switch keep the one enumerator and leave the signature of Init alone.

The endings are not perfectly identical, so merging them needs some care. The explosion destroys its effect after the sync, whereas the black hole and alien types do so before. Destroy takes effect at the end of the frame, and both calls happen in the same step after the FirstTime wait, so settling on destroy first should make no visible difference. Each case keeps responsibility for its own instances, which avoids passing them out of the switch.

Deviation has the one real extra: it resets the RobotAnim transform to unit scale and identity rotation after starting the show clip. I keep that in the shared ending behind a test on the type. Applying it to every type would alter robots that were never deviated. Deviation also shows PublicTans and the debris before starting the clip, while the others do it afterwards; all of that happens without a yield in between, so one order can serve.

The other difference is activation. Explosion, gas and meteor set the robot active again, while deviation, black hole and alien only play the show clip. The shared ending sets it active for all of them. For the latter three the robot is probably active already, so this should just repeat its state, and activating before playing the clip is the safe order. Whether SetObjActive does anything beyond that still has to be checked.

In the meteor case the First effect needs its Destroy moved outside the Third block, while ThirdInst is still destroyed inside the block where it exists. The comment before the switch also has to change: a type with no case will now reach the ending instead of going straight to the self-destroy, so only a null entry is skipped. That fits the rule that every real entry ends in the same way.

A test should pin down the ROCK entry without Third first: after FirstTime the debris is active, the First instance is gone, the sync has been called once, and the end notice comes only after SecondTime. An EXPLODE entry without First should sync once and show PublicTans at once. One fully configured entry per type should then confirm a single sync and the same total wait as before, and the deviation one should also check the scale and rotation reset.

@@ -75,12 +75,15 @@
                 MovTipInfo Info = MoveTips[nRandValue];
                 if (Info != null)
                 {
-                    // A null entry, or a type with no case, goes straight to the self-destroy
-                    // below without any wait.
+                    // A null entry goes straight to the self-destroy below without any wait. For
+                    // any other entry the switch only plays the part before the reveal; the sync,
+                    // the reveal and the SecondTime hold follow once after it.
                     switch (Info.Type)
                     {
                         case ENUM_SDMT_TYPE.ENUM_SDMT_TYPE_EXPLODE:
                             {
+                                // Without its First effect a type skips this stage and goes on
+                                // to the shared ending at once.
                                 if (sceneInst != null && Info.First != null)
                                 {
                                     // Explosion: the effect is placed at the robot's world
@@ -100,26 +103,8 @@
                                         // of zero holds the sequence at this point.
                                         yield return new WaitForSeconds(Info.FirstTime);
 
-                                        // 强制校准
-                                        sceneInst.ForcmSyncRobotPos();
-
                                         // 销毁爆炸特效
                                         GameObject.Destroy(FirstInst.gameObject);
-
-                                        // 显示机器人
-                                        ssUtil.SetObjActive(sceneInst.Robot, true);
-                                        // The reveal comes after the scene's ForcmSyncRobotPos
-                                        // call, so whatever that call sets is in place before the
-                                        // robot is seen again.
-                                        PlayRobotShowAnim(sceneInst);
-
-                                        // 显示残骸
-                                        ssUtil.SetObjActive(Info.Second, true);
-                                        ssUtil.SetObjActive(PublicTans, true);
-
-                                        // SecondTime is the hold after the reveal, before the
-                                        // self-destroy and the menu notice.
-                                        yield return new WaitForSeconds(Info.SecondTime);
                                     }
                                 }
                             }
@@ -133,19 +118,6 @@
                                 ssUtil.SetObjActive(sceneInst.Robot, false);
                                 PlayRobotHideAnim(sceneInst);
                                 yield return new WaitForSeconds(Info.FirstTime);
-
-                                // 强制校准
-                                sceneInst.ForcmSyncRobotPos();
-
-                                // 显示机器人
-                                ssUtil.SetObjActive(sceneInst.Robot, true);
-                                PlayRobotShowAnim(sceneInst);
-
-                                // 显示残骸
-                                ssUtil.SetObjActive(Info.Second, true);
-                                ssUtil.SetObjActive(PublicTans, true);
-
-                                yield return new WaitForSeconds(Info.SecondTime);
                             }
                             break;
                         // Deviation spawns no effect and keeps the robot active; it only plays
@@ -160,26 +132,6 @@
                                 // 隐藏残骸
                                 ssUtil.SetObjActive(Info.Second, false);
                                 yield return new WaitForSeconds(Info.FirstTime);
-
-                                // 强制校准
-                                sceneInst.ForcmSyncRobotPos();
-
-                                // 显示残骸
-                                ssUtil.SetObjActive(PublicTans, true);
-                                ssUtil.SetObjActive(Info.Second, true);
-
-                                // 显示机器人
-                                PlayRobotShowAnim(sceneInst);
-
-                                // Sets the RobotAnim transform to unit scale and no local rotation
-                                // after the reveal, clearing any scale or rotation left from the
-                                // deviation phase.
-                                if (sceneInst.RobotAnim)
-                                {
-                                    sceneInst.RobotAnim.transform.localScale = Vector3.one;
-                                    sceneInst.RobotAnim.transform.localRotation = Quaternion.identity;
-                                }
-                                yield return new WaitForSeconds(Info.SecondTime);
                             }
                             break;
                         // Black hole: the effect is parented to this tip object through
@@ -202,21 +154,7 @@
                                         ssUtil.SetObjActive(Info.Second, false);
                                         yield return new WaitForSeconds(Info.FirstTime);
 
-                                        // Here the effect is removed before the sync and reveal;
-                                        // EXPLODE destroys its effect only after the sync.
                                         GameObject.Destroy(FirstInst);
-
-                                        // 强制校准
-                                        sceneInst.ForcmSyncRobotPos();
-
-                                        // 显示机器人
-                                        PlayRobotShowAnim(sceneInst);
-
-                                        // 显示残骸
-                                        ssUtil.SetObjActive(Info.Second, true);
-                                        ssUtil.SetObjActive(PublicTans, true);
-
-                                        yield return new WaitForSeconds(Info.SecondTime);
                                     }
                                 }
                             }
@@ -238,6 +176,8 @@
                                         ssUtil.SetObjActive(Info.Second, false);
                                         yield return new WaitForSeconds(Info.FirstTime);
 
+                                        // Without a Third effect the impact phase is left out and
+                                        // the debris comes back right after FirstTime.
                                         if (Info.Third != null)
                                         {
                                             GameObject ThirdInst = GameObject.Instantiate(Info.Third) as GameObject;
@@ -253,23 +193,14 @@
                                                 // destroyed right after it.
                                                 yield return new WaitForSeconds(Info.ThirdTime);
 
-                                                GameObject.Destroy(FirstInst);
                                                 GameObject.Destroy(ThirdInst);
-
-                                                // 强制校准
-                                                sceneInst.ForcmSyncRobotPos();
-
-                                                // 显示机器人
-                                                ssUtil.SetObjActive(sceneInst.Robot, true);
-                                                PlayRobotShowAnim(sceneInst);
-
-                                                // 显示残骸
-                                                ssUtil.SetObjActive(Info.Second, true);
-                                                ssUtil.SetObjActive(PublicTans, true);
-
-                                                yield return new WaitForSeconds(Info.SecondTime);
                                             }
                                         }
+
+                                        // The First effect hangs under the scene, so destroying
+                                        // this tip object would not remove it. It has to go here,
+                                        // with or without the impact phase.
+                                        GameObject.Destroy(FirstInst);
                                     }
                                 }
                             }
@@ -295,18 +226,6 @@
                                         yield return new WaitForSeconds(Info.FirstTime);
 
                                         GameObject.Destroy(FirstInst);
-
-                                        // 强制校准
-                                        sceneInst.ForcmSyncRobotPos();
-
-                                        // 显示机器人
-                                        PlayRobotShowAnim(sceneInst);
-
-                                        // 显示残骸
-                                        ssUtil.SetObjActive(Info.Second, true);
-                                        ssUtil.SetObjActive(PublicTans, true);
-
-                                        yield return new WaitForSeconds(Info.SecondTime);
                                     }
                                 }
                             }
@@ -314,6 +233,34 @@
                         default:
                             break;
                     }
+
+                    // The ending shared by every type. It does not depend on any effect, so an
+                    // entry with a missing prefab still leaves the robot synced and the debris
+                    // visible.
+                    // 强制校准
+                    sceneInst.ForcmSyncRobotPos();
+
+                    // 显示机器人
+                    // The reveal comes after the scene's ForcmSyncRobotPos call, so whatever that
+                    // call sets is in place before the robot is seen again.
+                    ssUtil.SetObjActive(sceneInst.Robot, true);
+                    PlayRobotShowAnim(sceneInst);
+
+                    // 显示残骸
+                    ssUtil.SetObjActive(Info.Second, true);
+                    ssUtil.SetObjActive(PublicTans, true);
+
+                    // Sets the RobotAnim transform to unit scale and no local rotation after the
+                    // reveal, clearing any scale or rotation left from the deviation phase.
+                    if (Info.Type == ENUM_SDMT_TYPE.ENUM_SDMT_TYPE_DEVIATION && sceneInst.RobotAnim)
+                    {
+                        sceneInst.RobotAnim.transform.localScale = Vector3.one;
+                        sceneInst.RobotAnim.transform.localRotation = Quaternion.identity;
+                    }
+
+                    // SecondTime is the hold after the reveal, before the self-destroy and the
+                    // menu notice.
+                    yield return new WaitForSeconds(Info.SecondTime);
                 }
             }
 
